The collect-and-exchange row only tells the player whether an exchange is possible, never how many the inventory covers. Someone holding goods for several has to divide every owned/needed pair by hand. When more than one is covered, show that number beside the reward count, capped at 99+; otherwise leave the reward text alone.

The answer has to be right when two slots ask for the same goods. Today each slot is checked against the full owned amount, so the button can light up for an exchange the player cannot afford. Later slots should count only what earlier ones leave.

The row reduces the whole inventory question to one flag. In `SetData`, `enough` starts true, is ANDed once per used slot with a comparison of owned against needed, and then picks the button sprite and the collider state. The reward label shows only `info.nTargetCount`. So the row can say yes or no, but the more useful answer, how many exchanges the goods cover, is never worked out, even though every number it depends on is already read there.

The count is simple to define. For each kind of goods, divide what is owned by what one exchange consumes, and take the smallest result over all kinds. The existing flag is then just the question of whether that number is above zero, so I do not want both kept as separate state. A single `exchangeTimes` field can replace `enough` and drive the label, the sprite and the collider together, which leaves no way for the text and the button to disagree.

Defining it that way exposes a weakness in the present check. Each slot asks `GetSameGoodsNum` for the full owned amount of its goods and compares that with its own need alone. Nothing in that comparison considers another slot asking for the same goods. If two do, the same items are counted twice, and a figure computed slot by slot would inherit the error. I cannot tell from this code whether the activity data ever contains such a pair, but a number shown to the player should not depend on it never happening.

An ordinary case first. Suppose the reward count is 1, one slot needs 3 of goods 101 with 10 owned, and another needs 2 of goods 102 with 7 owned. Today the slots read "10/3" and "7/2" with green owned counts, the button gets "button_24", and the reward label reads "1". With the new lines the slots and button come out the same, the two divisions both give 3, and the reward label reads "1 (x3)".

Now the shared case: two slots each need 3 of goods 101 and the player owns 4. Today both slots read "4/3" in green, `enough` stays true and the collider is enabled, although one exchange takes 6. With the new lines the total need is 6, 4 divided by 6 gives 0, and the button gets "button_26" with its collider off. The first slot still reads "4/3" in green, while the second reads "1/3" in red, because only one item is left for it.

I considered leaving the full owned count in every slot and merely colouring it red when the combined need is short. That would put a red "4/3" on screen, which looks like a mistake to anyone reading it. Letting earlier slots take their share first makes each pair true on its own terms and points at the slot where the goods run out. When no goods repeat, nothing is subtracted, so the displayed counts are exactly what they are today.

The colours and the button also have to agree. A slot turns red when the owned amount is below the sum of needs up to and including that slot. Since the last slot of a kind reaches the full total, some slot of that kind is red exactly when the owned amount is below the total, which is exactly when the division gives zero. Both sides rest on one summing helper, `GetNeedNum`, which takes the number of slots to look at: all of them for the division, only the earlier ones for the remainder.

A row with no used slot needs care. The present comment says the exchange stays enabled then, and I keep that. The minimum starts at `NoNeedTimes`, which is `long.MaxValue`, and survives untouched if every slot is skipped, so it is above zero and the button stays on. Printing it would be nonsense, so `GetTimesText` treats it as nothing to say. A used slot whose need is 0 passes today, since no unsigned count is below zero; the new loop skips a total of 0, which preserves that and avoids dividing by zero.

For the arithmetic I use `long`. The owned count is held in a `uint` today, and subtracting earlier needs from that would wrap to a huge value precisely when the player is short. Widening lets the remainder go negative and then be clamped to zero for display. The needed amounts are cast explicitly, so the sums do not depend on which integer type the info class uses for them.

Where to show the number is mostly a layout question. A dedicated label would need a new child in the prefab, and looking up one that does not exist would break the row. `rewardLabNum` is already there and already describes what one exchange yields, so a short suffix reads naturally: the reward, times how many. I use plain characters rather than a phrase, so there is no wording to translate.

The suffix appears only from two upwards. At zero the button already looks different, and at one the enabled button says everything, so in both cases the label keeps the text it has now. At the upper end, cheap goods could give a figure in the thousands, and the label is probably sized for a short number. Above 99 it therefore reads "(x99+)", while exactly 99 still prints as "(x99)". The label width in the prefab should still be checked by eye.

The figure says what the goods cover, not what the server permits. If the activity has its own limit on exchanges, that limit is not part of this calculation, and whoever owns the activity should confirm that the wording does not promise too much. I also leave the exchange itself alone: the number is information, and a click presumably still asks for one exchange at a time.

The public surface stays as it is. The four-word panel holds an array of these rows and fetches each one with `GetComponent<Item_FourWord>()`, which is unaffected. `SetData` keeps its signature, and `UpdateData` replays it with the last info, so the new figure refreshes whenever the owned counts do. The header and the summary on `UpdateData` should mention it, because they describe what the row shows and what gets re-read.

Tests should pin the two examples above, including the exact "1/3" in the second shared slot and the disabled collider. Beyond those I would cover a single slot needing 5 with 4, 5, 9 and 10 owned, expecting no suffix for the first three and "(x2)" for the last, with the button off only for 4. The 99 and 100 boundary, a row with no used slots, and a used slot needing 0 complete the set. A case where the same goods sit in non-adjacent slots is worth adding, since the sum must match on goods and not on position.

@@ -1,7 +1,9 @@
 /*
  * A collect-and-exchange row. It lists up to five required goods with owned/needed counts,
  * together with the reward they buy, and enables the exchange button only when every requirement
- * is met. SetData recomputes everything from the current inventory and keeps the info, so
+ * is met. When the inventory covers more than one exchange, the number is shown beside the reward
+ * count. Slots asking for the same goods share the owned amount, the earlier slot first.
+ * SetData recomputes everything from the current inventory and keeps the info, so
  * UpdateData can refresh the row with the same data. SendMsg sends the stored exchange id.
  */
 using UnityEngine;
@@ -9,6 +11,12 @@
 public class Item_FourWord : MonoBehaviour 
 {
    const int MaxNeedGoods = 5;
+
+   // Largest number of exchanges written out in full; anything above it is shown as "99+".
+   const long MaxShownTimes = 99;
+
+   // Result for a row that requires nothing, so the inventory sets no limit.
+   const long NoNeedTimes = long.MaxValue;
 
 	bool bInit;
 
@@ -35,6 +43,33 @@
 	}
 
  
+	/// <summary>
+	/// Sums what the first slotCount slots need of the goods that the given slot asks for.
+	/// </summary>
+	long GetNeedNum(CollectActiveInfo info, int slot, int slotCount)
+	{
+		long need = 0;
+
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (info.goods[i].nGoodsIndex == info.goods[slot].nGoodsIndex)
+				need += (long)info.goods[i].nGoodsNum;
+		}
+
+		return need;
+	}
+
+	/// <summary>
+	/// Owned goods left for a slot after the earlier slots with the same goods took their share.
+	/// </summary>
+	long GetLeftNum(CollectActiveInfo info, int slot)
+	{
+		// Signed, because the earlier slots may need more than is owned.
+		long count = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(info.goods[slot].nGoodsIndex);
+
+		return System.Math.Max(0L, count - GetNeedNum(info, slot, slot));
+	}
+
     public void SetData(CollectActiveInfo info)
     {
         Init();
@@ -46,11 +81,10 @@
 
         reward.SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(info.nTargetIndex), info.nTargetCount);
 
-        rewardLabNum.text = info.nTargetCount.ToString();
-
-        // Starts true and is ANDed once per used slot. If no slot is used, the exchange stays
-        // enabled.
-        enough = true;
+        // Above 0 when the exchange is possible. If no slot is used, the exchange stays enabled.
+        exchangeTimes = GetExchangeTimes(info);
+
+        rewardLabNum.text = info.nTargetCount.ToString() + GetTimesText(exchangeTimes);
 
         for (int i = 0; i < MaxNeedGoods; i++)
         {
@@ -61,13 +95,12 @@
 
                 needGoods[i].transform.FindChild("Item_Goods").GetComponent<Item_Good>().SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(info.goods[i].nGoodsIndex));
 
-				uint count = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(info.goods[i].nGoodsIndex);
-
-                enough = enough && !(count < info.goods[i].nGoodsNum);
+				long count = GetLeftNum(info, i);
 
 				// Owned count is red when short and green otherwise. For example, 3 owned against
-				// 5 needed shows a red "3" followed by "/5".
-				string color = count < info.goods[i].nGoodsNum ? MyColor.SetColor(count.ToString(), EMyColor.Red) : MyColor.SetColor(count.ToString(),EMyColor.Green);
+				// 5 needed shows a red "3" followed by "/5". If two slots need 3 of the same goods
+				// and 4 are owned, the first shows a green "4" and the second a red "1".
+				string color = count < (long)info.goods[i].nGoodsNum ? MyColor.SetColor(count.ToString(), EMyColor.Red) : MyColor.SetColor(count.ToString(),EMyColor.Green);
 
                 labNum[i].text = color + "/" + info.goods[i].nGoodsNum;
 			}
@@ -82,15 +115,54 @@
 
         // The button gets a different sprite, and its collider is disabled, whenever any
         // requirement is short, so it cannot be clicked.
-        transform.FindChild("Btn_Get/bg").GetComponent<UISprite>().spriteName = !enough ? "button_26" : "button_24";
-
-        (transform.FindChild("Btn_Get").GetComponent<BoxCollider>()).enabled = enough;
+        transform.FindChild("Btn_Get/bg").GetComponent<UISprite>().spriteName = exchangeTimes > 0 ? "button_24" : "button_26";
+
+        (transform.FindChild("Btn_Get").GetComponent<BoxCollider>()).enabled = exchangeTimes > 0;
 
         gameObject.SetActive(true);
     }
 
 	/// <summary>
-	/// Re-reads owned counts by replaying SetData with the last info.
+	/// How many exchanges the owned goods cover, or NoNeedTimes if nothing is required.
+	/// </summary>
+	long GetExchangeTimes(CollectActiveInfo info)
+	{
+		long times = NoNeedTimes;
+
+		for (int i = 0; i < MaxNeedGoods; i++)
+		{
+			if (info.goods[i].nGoodsIndex == 0)
+				continue;
+
+			// One exchange takes the goods of every slot, so equal goods are added up first.
+			long need = GetNeedNum(info, i, MaxNeedGoods);
+			if (need <= 0)
+				continue;
+
+			long count = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(info.goods[i].nGoodsIndex);
+
+			times = System.Math.Min(times, count / need);
+		}
+
+		return times;
+	}
+
+	/// <summary>
+	/// Suffix for the reward count, such as " (x3)". Empty unless more than one exchange is covered.
+	/// </summary>
+	string GetTimesText(long times)
+	{
+		if (times <= 1 || times == NoNeedTimes)
+			return "";
+
+		if (times > MaxShownTimes)
+			return " (x" + MaxShownTimes + "+)";
+
+		return " (x" + times + ")";
+	}
+
+	/// <summary>
+	/// Re-reads owned counts and the number of exchanges by replaying SetData with the last info.
 	/// </summary>
 	public void UpdateData()
 	{
@@ -130,5 +202,5 @@
 
     string strName;
     bool haveCount;
-    bool enough;
+    long exchangeTimes;
 }
